The game notes its full-screen state and the desktop resolution on the first frame, then never acts on either. If a player switches between window and full screen, the picture keeps whatever size it is given, and a window's earlier size is forgotten.

Full screen should use the desktop resolution, and leaving it should bring back the last window size, however the switch was started. Game code should be able to request either mode, read the current one and be told when it changes. States should hear of one final size per switch, within about ten frames. Ordinary window resizing must behave as today.

The per-frame code already has the start of full-screen support. When mLastFullScreen is null, Update stores UnityEngine.Screen.fullScreen in it and stores Screen.currentResolution in mFullScreenResolution. The null test passes only once, so from the second frame on the block does nothing. The state is captured and never compared with anything, which means a change of mode goes unnoticed.

What Update does react to is size. It compares mLastWidth and mLastHeight with Screen.width and Screen.height, and calls mMachine.ScreenSizeChange when either differs. Take a 1280 by 720 window on a 1920 by 1080 desktop. If the mode flips to full screen and the size stays 1280 by 720, neither comparison differs, so the game carries on with a small picture stretched over the display. mFullScreenResolution holds 1920 by 1080 all that time and no one uses it.

Leaving full screen has the mirror problem. mLastWidth and mLastHeight are overwritten on each size change, so once the game has run at 1920 by 1080 the 1280 by 720 is gone. Restoring it needs a separate memory of the window's size, written only while the game really is in a window.

I want the fix in this base class because it already owns the resize notification and holds both pieces of state. PrivotiaApplicationBase derives from GameBase, so it inherits the behaviour without changing a line. Leaving it to each screen would mean every settings menu working out the desktop resolution by itself, and a switch made through the operating system would still be missed.

So the central piece is observation, not the request. UpdateFullScreen runs each frame where the null test stands now and compares Screen.fullScreen with the last known mode. On a change it aims at the size that belongs to the new mode and calls Screen.SetResolution only if the screen is not already there. SetFullScreen goes through the same target, so a switch made by the game and one made by the player end in the same place. In the example, the flip at 1280 by 720 now leads to a request for 1920 by 1080 in full screen, and the flip back leads to a request for 1280 by 720 in a window.

The desktop resolution has to be read at the right moment. In a window, Unity reports the desktop through Screen.currentResolution; in full screen it reports the mode in use, which may already be the small one. That is why UpdateFullScreen refreshes mFullScreenResolution only on windowed frames with no switch under way. It also keeps the value right when the player drags the window to another monitor before going full screen.

The first capture moves from Update into FinishDownloading, next to the initial mLastWidth and mLastHeight. Subclasses override PreStart and OnStart, and a saved display preference would naturally be applied there, before any Update has run. With the capture made before those hooks, such a request already knows the desktop resolution. It also lets mLastFullScreen become a plain bool, since there is no longer an unknown state to represent. GameResourceDownload calls FinishDownloading without arguments, and that signature stays as it is.

FinishDownloading also reads the refresh rate into a local called refresheRate, and the lines that follow have no use for it. The stored Resolution carries the same figure, and that is what I pass when asking for full screen, so the local can go. For a window I pass 0, which leaves the rate to Unity.

The resize notification needs care, because a switch can pass through an intermediate size. Suppose the flip first produces 1600 by 900 and the correction then gives 1920 by 1080. Under the present comparison the states are notified twice and lay themselves out for a size that lasts a frame or so. While mSwitchFrames is above zero I hold the notification back, and since mLastWidth and mLastHeight are untouched in the meantime, the comparison still sees the difference once the target is reached. The states then get one call, for 1920 by 1080.

Holding back must not last forever. A platform may refuse the requested size or round it, and Screen.width would then never equal the target. MaxSwitchFrames limits the wait to ten frames, after which the states are told about whatever size is really there. I prefer a frame count to a clock here because Unity applies a resolution request between frames, so frames are the unit that matters. Because a new request follows only from a new change of mode or a call to SetFullScreen, a refused size cannot lead to a request on every frame.

One case has no right answer to restore: the game starts in full screen and has never had a window. mWindowedWidth is then still zero. Rather than invent a size, SetFullScreen sets Screen.fullScreen and lets Unity choose, and the observed change does not ask for a correction. The size Unity picks is then recorded like any other window size, so the next round trip has something to return to.

Repeated requests matter too. Unity does not apply a switch at once, so a guard that ignores a request equal to Screen.fullScreen would drop the second of two opposite calls made in one frame. SetFullScreen therefore always passes its request on, and the last call counts. FullScreenChanged, by contrast, follows the observed mode and not the request, so a refused switch raises nothing. It is raised before the size has necessarily settled; code that needs the final size should keep relying on the states' resize notification.

Normal resizing stays as it is. Dragging the window's edge does not change the mode, mSwitchFrames stays at zero, and the same two comparisons trigger ScreenSizeChange in the same place in the frame. What does change is for code elsewhere that calls Screen.SetResolution with a deliberately lower full-screen size: entering full screen that way would now be corrected to the desktop resolution. I doubt anything does this, but it still has to be checked. This is also mainly a desktop concern; on a phone the mode probably never changes, so the observation has nothing to do there.

Tests should drive Update with controlled screen values, probably in a player build because the editor largely ignores resolution requests. They should pin down a round trip from 1280 by 720 to 1920 by 1080 and back, with one ScreenSizeChange each way and one event each way. Beyond that I would cover a start in full screen followed by a request for a window, two opposite requests in one frame, and a target that is never reached, where the notification must still arrive within the ten-frame limit. A plain resize from 1280 by 720 to 1000 by 700 should notify on the frame it appears, as it does today.

@@ -4,7 +4,9 @@
  * and starts the state machine from the subclass's InitialState, States and InitialParams. Until
  * that finishes, mLoaded stays false and Update, OnGUI and OnApplicationQuit do nothing. After
  * that, each frame feeds resources, the FrameUpdate event, the subclass hook and the state machine
- * in a fixed order.
+ * in a fixed order. The base also owns the switch between window and full screen: it remembers
+ * the window size and the desktop resolution, and holds back the resize notification to the
+ * states until the switch has settled.
  */
 using System;
 using System.IO;
@@ -26,7 +28,18 @@
     private GameStateMachine mMachine;
 
     private int mLastWidth;
-    private bool? mLastFullScreen;
+    // Frames a display switch may take to reach its target before the states are told about
+    // whatever size the platform settled on.
+    private const int MaxSwitchFrames = 10;
+    private bool mLastFullScreen;
+    // Last size seen in a window; zero until the game has been windowed once.
+    private int mWindowedWidth;
+    private int mWindowedHeight;
+    // Target of the switch in progress, meaningful only while mSwitchFrames is above zero.
+    private bool mTargetFullScreen;
+    private int mTargetWidth;
+    private int mTargetHeight;
+    private int mSwitchFrames;
     private int mLastHeight;
     private bool mLoaded;
     private IGameInputContract mMyInputContract;
@@ -40,6 +53,20 @@
 
     public event Action FrameUpdate;
 
+    /// <summary>
+    /// Raised when the game is seen to have moved between window and full screen, whoever asked
+    /// for it, with the new mode as argument. The size may still be settling at that point.
+    /// </summary>
+    public event Action<bool> FullScreenChanged;
+
+    /// <summary>
+    /// The display mode last observed. A request made this frame does not show here yet.
+    /// </summary>
+    public bool IsFullScreen
+    {
+        get { return mLastFullScreen; }
+    }
+
     public IGameInputContract Input
     {
         get { return mMyInputContract; }
@@ -90,7 +117,6 @@
         }
 
         Screen.orientation = ScreenOrientation.LandscapeLeft;
-        int refresheRate = Screen.currentResolution.refreshRate;
 
         Screen.sleepTimeout = -1;
         Application.runInBackground = true;
@@ -108,6 +134,15 @@
         mLastWidth = Screen.width;
         mLastHeight = Screen.height;
 
+
+        // Captured before PreStart and OnStart, so a subclass can already call SetFullScreen there.
+        mLastFullScreen = Screen.fullScreen;
+        mFullScreenResolution = Screen.currentResolution;
+        if (!mLastFullScreen)
+        {
+            mWindowedWidth = mLastWidth;
+            mWindowedHeight = mLastHeight;
+        }
 
         mMyInputContract = CreateInputContract();
         // A ResourcesMonobehavior must exist in the scene by now, for example from the prefabs
@@ -179,16 +214,13 @@
         GUIScrollList.UpdateFocus();
         GUIComponent.UpdateMouseData(this);
 
-        if (mLastFullScreen == null)
-        {
-            mLastFullScreen = UnityEngine.Screen.fullScreen;
-            mFullScreenResolution = Screen.currentResolution;
-        }
+        UpdateFullScreen();
 
         // A change in either dimension notifies every state, then the new size is stored so the
-        // notification fires once per resize.
-        bool widthChange = mLastWidth != Screen.width;
-        if (widthChange || mLastHeight != Screen.height)
+        // notification fires once per resize. During a display switch it waits, so the states
+        // lay out for the final size only.
+        bool sizeChange = mLastWidth != Screen.width || mLastHeight != Screen.height;
+        if (sizeChange && mSwitchFrames == 0)
         {
             mMachine.ScreenSizeChange();
             mLastWidth = Screen.width;
@@ -241,6 +273,91 @@
 
         DoGUI();
         GLRenderer.DoneGl();
+    }
+
+    /// <summary>
+    /// Asks for full screen at the desktop resolution, or for a window of the size it last had.
+    /// Unity does not apply the request at once; of several made in one frame the last counts.
+    /// </summary>
+    public void SetFullScreen(bool fullScreen)
+    {
+        if (HasSizeFor(fullScreen))
+        {
+            AimAt(fullScreen);
+            ApplyTarget();
+            return;
+        }
+
+        // Started in full screen and never windowed: there is no size to restore, so Unity picks.
+        mSwitchFrames = 0;
+        Screen.fullScreen = fullScreen;
+    }
+
+    private void UpdateFullScreen()
+    {
+        bool fullScreen = Screen.fullScreen;
+        if (fullScreen != mLastFullScreen)
+        {
+            mLastFullScreen = fullScreen;
+
+            // The mode can also change without SetFullScreen, for example through the operating
+            // system, and then the size still has to be corrected.
+            mSwitchFrames = 0;
+            if (HasSizeFor(fullScreen))
+            {
+                AimAt(fullScreen);
+                if (!IsTargetReached())
+                {
+                    ApplyTarget();
+                }
+            }
+
+            if (FullScreenChanged != null)
+            {
+                FullScreenChanged(fullScreen);
+            }
+        }
+
+        if (mSwitchFrames > 0)
+        {
+            mSwitchFrames = IsTargetReached() ? 0 : mSwitchFrames - 1;
+        }
+
+        // Only a settled window is remembered. In full screen currentResolution is the mode in
+        // use, not necessarily the desktop's.
+        if (!fullScreen && mSwitchFrames == 0)
+        {
+            mWindowedWidth = Screen.width;
+            mWindowedHeight = Screen.height;
+            mFullScreenResolution = Screen.currentResolution;
+        }
+    }
+
+    private bool HasSizeFor(bool fullScreen)
+    {
+        return (fullScreen ? mFullScreenResolution.width : mWindowedWidth) > 0;
+    }
+
+    private void AimAt(bool fullScreen)
+    {
+        mTargetFullScreen = fullScreen;
+        mTargetWidth = fullScreen ? mFullScreenResolution.width : mWindowedWidth;
+        mTargetHeight = fullScreen ? mFullScreenResolution.height : mWindowedHeight;
+        mSwitchFrames = MaxSwitchFrames;
+    }
+
+    private bool IsTargetReached()
+    {
+        return Screen.fullScreen == mTargetFullScreen
+            && Screen.width == mTargetWidth
+            && Screen.height == mTargetHeight;
+    }
+
+    private void ApplyTarget()
+    {
+        // A refresh rate of 0 leaves the choice to Unity.
+        int refreshRate = mTargetFullScreen ? mFullScreenResolution.refreshRate : 0;
+        Screen.SetResolution(mTargetWidth, mTargetHeight, mTargetFullScreen, refreshRate);
     }
 
     public abstract IGameInputContract CreateInputContract();
